Level 1-1's build test checks that the moving platform and the big fireball exist, and that the fireball is set to move vertically. It never checks that either one actually moves while the level runs. A frozen platform or fireball would still pass, so the test should confirm both really move.

The build test finds the moving platform by its "Plateformes" layer and its Position component, and only asserts that there is a single one. For the big fireball it reads the movingProperty1.mode of the Position on its parent and expects ModeMove.Vertical. Both checks look only at how the level is set up. If Position stopped driving its transform, both assertions would still pass, and the only hint would be a later test waiting for the fireball to climb past y 8.

I want to keep the existing assertions and hold on to the objects they find. The xUnit Assert.Single overload with a predicate returns the matched element, so the platform check can hand back the collider without changing what it asserts. For the fireball, I take its transform once and then assert the same ModeMove.Vertical on its parent.

After the pickups and flags are checked, and before the retry loop rebuilds the level, I run the level for ten steps of "wait 0.1". At each step I check that the fireball's x stays where it started, to 3 places, and I track the lowest and highest y it reaches. At the end I assert the platform's position differs from where it started and the fireball's highest y is above its lowest. Suppose the fireball starts at some y0 and keeps its x. Today nothing is asserted about that. With the new check, a fireball still at y0 after a second fails on ballHigh > ballLow, and one that drifts sideways fails on x.

I sample in steps rather than comparing two snapshots. An oscillating mover can land near its start after one long wait, and a single snapshot would also miss sideways drift part way through. I avoid exact travel distances because the mover's speed isn't stated near these lines. The sampling comes after the timer check and before the retries, so it doesn't disturb either. The hero stays at the start during it, far from the fireball, so nothing there should hurt him.

@@ -36,10 +36,11 @@
 		Assert.Contains(GameObject.Find("Graphic").transform.Cast<Transform>(), t => t.GetComponent<SpriteRenderer>().sprite.name == "BGround");
 		// Smoke walls in groups 1 and 2; the moving and the breakable platforms; lava, fireball, spike.
 		Assert.Equal(new[] { 1, 2 }, TileFumee.groups.Keys.OrderBy(k => k));
-		Assert.Single(boxes, b => b.gameObject.layer == LayerMask.NameToLayer("Plateformes") && b.GetComponent<Position>() != null);
+		BoxCollider2D platform = Assert.Single(boxes, b => b.gameObject.layer == LayerMask.NameToLayer("Plateformes") && b.GetComponent<Position>() != null);
 		Assert.Equal(3, All<Friable>().Single().tiles.Count);
 		Assert.Equal(2, All<LavePiege>().Length);
-		Assert.Equal(ModeMove.Vertical, All<BouleDeFeu>().Single(b => !b.isSmall).transform.parent.GetComponent<Position>().movingProperty1.mode);
+		Transform ball = All<BouleDeFeu>().Single(b => !b.isSmall).transform;
+		Assert.Equal(ModeMove.Vertical, ball.parent.GetComponent<Position>().movingProperty1.mode);
 		Assert.Single(All<PicScript>());
 		// One enemy of each kind, a second rectangle with a hat.
 		var enemies = All<KillPlayerIfTouch>().Where(e => e.parentToKill != e.gameObject).ToList();
@@ -52,6 +53,18 @@
 		Assert.Equal(new[] { new Vector2(17, 1), new Vector2(27, 5) }, All<SwitchScript>().Single().li.Select(s => (Vector2)Pos(s.target)));
 		Assert.Equal(new Vector2(20, 1), (Vector2)Pos(All<CheckPoint>().Single(c => c.number == 1)));
 		Assert.Equal(new Vector2(37, 1), (Vector2)Pos(All<DrapeauFin>().Single()));
+		// While the level runs the platform moves, and the fireball travels up and down only.
+		Vector3 platformAt = Pos(platform);
+		float ballX = Pos(ball).x, ballLow = Pos(ball).y, ballHigh = ballLow;
+		for (int i = 0; i < 10; i++)
+		{
+			Game.Do("wait 0.1");
+			Assert.Equal(ballX, Pos(ball).x, 3);
+			ballLow = Mathf.Min(ballLow, Pos(ball).y);
+			ballHigh = Mathf.Max(ballHigh, Pos(ball).y);
+		}
+		Assert.NotEqual(platformAt, Pos(platform));
+		Assert.True(ballHigh > ballLow);
 
 		// Retried past a thousand spinning coins in all, it still builds them without an error.
 		string retries = string.Concat(Enumerable.Range(0, 145).Select(i => Game.Do("tap Pause", "tap RetryFromPause", "wait 1")));
